Opening an existing müstahsil receipt fails partway when its record no longer exists, or when its stored type, date or status is empty. The load stops with an exception and leaves a half-filled form. A status outside the status list goes to the combo unchecked. If the record is gone, the user should be told and the form should close. If one of those three values is empty or the status is invalid, the receipt should still open with a usable default and a message naming the affected fields. Such a receipt must never be hidden and saved automatically; the user has to review it first.

When gelenid is positive, the Load handler builds kriter1, a query over Belgeler filtered by BelgeId, and calls First() on it again for almost every header field. First() throws InvalidOperationException when the query returns no row, so a receipt deleted between listing and opening ends the handler at its first header assignment. The comment above kriter1 already says so, but nothing handles the case.

The second gap is in the values themselves. Turu, Tarih and Durumu are nullable, and all three are read through .Value with no check. A null in any of them throws the same exception type as a missing row, although the situation is different: the document exists, and most of its header is usable. Vade and the two tüccar/plasiyer flags sit in try blocks with empty catches, so a null there simply keeps the default.

Where the exception happens matters, because everything after it in the handler is skipped. With a null Tarih, gelenbelgeturu is already replaced, but the document number, description, warehouse, department, account and everything later in the handler are never reached. The user is left with a form that looks like a receipt but holds only part of one.

Durumu has one more problem: the stored number is used directly as SelectedIndex. A negative number, or one beyond the last item, is not a status the form can represent, and it reaches the combo without any range check. I treat it like a null status, because in both cases the form has no valid status to show.

A missing row and a missing value need different answers. Without a row there is nothing to edit, and falling through to the new-document setup would silently turn "open this receipt" into "create another one". So I read the row once with FirstOrDefault, and on null I show a warning that contains the BelgeId, close the form and leave the handler. Reading once also means that all fields come from one result instead of a series of repeated queries.

Calling Close() directly inside Load is risky for a form opened with Show(), because the form can be disposed while it is still being shown. I therefore queue the close with BeginInvoke, so it runs after Load has returned. I queue it after the message box returns, because the box processes messages while it is open and would otherwise let the close run in the middle of the handler. The window may appear for a moment, which I accept.

When only values are missing, the form should open. A null Turu keeps the gelenbelgeturu that the caller set, which is the best available information about the document type. A null Tarih keeps the picker's default of today's date, and a null or out-of-range Durumu selects index 0. Each of these cases adds a name to eksikBaslikAlanlari, so a default is never presented silently as stored data.

The automatic save is the reason why defaults alone are not enough. With any of the three tüccar/plasiyer requests, the form hides itself and a 500 ms timer starts the save. Today a null Tarih throws before that point, so the exception accidentally prevents the save. If I only substituted today's date, the hidden form would probably write that date into the record with nobody looking. So the form is hidden only when eksikBaslikAlanlari is empty, and OtoKaydetBaslat returns without starting the timer when it is not.

The checkboxes are still set as the caller asked in that case. The user sees the form with the requested tüccar/plasiyer state, corrects the reported fields and saves by hand. The order of the three blocks is unchanged, so a cancel request combined with a "Yap" request still ends with both boxes unchecked. The three identical timer setups become one method, because the new condition has to hold for all of them.

The warning comes at the very end of Load, after the lines and totals are in place, so the message box does not interrupt a half-finished load. In inspection mode it leaves out the advice to check before saving, since geleninceleme opens the receipt only for viewing. When one of the automatic operations was requested, it adds that the receipt was not saved automatically; otherwise the user could believe that the operation had gone through.

Take gelenid 4812 with no matching row. Under the present lines, First() throws at the Turu assignment and the form stays half initialised. Under the new lines, belge is null, the user reads that the record with BelgeId 4812 was not found, and the form closes without reaching the hiding or timer code.

Now take an existing receipt with Turu 2, a null Tarih and Durumu 7, assuming a combo with three items, opened with GelenTuccarPlasiyerYap set. Today it throws at Tarih.Value. Afterwards gelenbelgeturu is 2, the date shows today, the status is index 0, and the list holds "Tarih" and "Belge Durumu". The stock-and-account checkbox is ticked, the form stays visible, the timer does not start, and the message names both fields. With a stored date and Durumu 1, the list stays empty, and hiding and the 500 ms timer work as they do now.

I leave the try blocks around Vade and the two flags as they are, apart from reading from belge. A null there already keeps the default without an error, and an empty due date or flag may be quite ordinary, so reporting it could produce needless warnings. A null AmbarId or BolumKodu is still passed to its picker unchanged, and a null CariId still skips the account lookup. Callers need no changes: the two list forms construct this form with the parameterless constructor, and an existing test opens it with gelenid and gelenbelgeturu 2.

Tests should pin a missing BelgeId, each of the three values as null, and Durumu at -1, at the last valid index and at the item count. They should also check that the timer is off and the form visible when a tüccar/plasiyer request meets an incomplete header, and that a complete header still hides the form and starts the timer. One thing still has to be checked: any closing handler on this form must tolerate being closed before the grid is filled, since the missing-record path now reaches it in that state.

@@ -6,7 +6,9 @@
  * code, name, VAT rate, unit label and barcode. That query and a material list are loaded into a
  * single DataSet, and the lines go to the grid. When a tüccar/plasiyer flag is set, the form is
  * hidden and a 500 ms auto-save timer starts; copy mode clears gelenid and the number only after
- * lines and totals are loaded.
+ * lines and totals are loaded. A gelenid without a matching document only shows a message and
+ * closes the form. If the stored type, date or status is missing or invalid, the form opens with
+ * defaults, names those fields in a warning, and is neither hidden nor saved automatically.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 using DevExpress.Utils.Menu;
 using Kutuphanem;
 using ErpEntityLibrary;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 
@@ -35,6 +38,56 @@
         private static string SqlMetniKacir(string deger)
         {
             return (deger ?? "").Replace("'", "''");
+        }
+
+        // Names of the header fields whose stored value was null or invalid when the document was
+        // opened. While it has entries, the form must not be hidden or saved automatically.
+        private readonly List<string> eksikBaslikAlanlari = new List<string>();
+
+        /// <summary>
+        /// True when the caller asked for one of the three tüccar/plasiyer operations that
+        /// normally run hidden and save by timer.
+        /// </summary>
+        private bool TuccarPlasiyerIslemiIstendi()
+        {
+            return GelenTuccarPlasiyerYap == true || GelenTuccarPlasiyerIptalEt == true || GelenTuccarPlasiyerYapCariEtkisiz == true;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested document does not exist and closes the form.
+        /// </summary>
+        private void BelgeBulunamadiKapat()
+        {
+            XtraMessageBox.Show("Belge kaydı bulunamadı (BelgeId: " + gelenid.ToString() + "). Belge silinmiş olabilir.", "Müstahsil Makbuzu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Closing directly inside Load can dispose the form while it is still being shown, so
+            // the close is queued until Load has returned.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// Starts the 500 ms auto-save timer, unless header fields were replaced by defaults; those
+        /// have to be reviewed by the user first.
+        /// </summary>
+        private void OtoKaydetBaslat()
+        {
+            if (eksikBaslikAlanlari.Count > 0) { return; }
+            timerOtoKaydet.Interval = 500;
+            timerOtoKaydet.Enabled = true;
+            timerOtoKaydet.Start();
+        }
+
+        /// <summary>
+        /// Lists the header fields that were opened with defaults; does nothing if there are none.
+        /// </summary>
+        private void EksikBaslikAlanlariniBildir()
+        {
+            if (eksikBaslikAlanlari.Count == 0) { return; }
+
+            string mesaj = "Belgenin şu bilgileri kayıtlı değil veya geçersiz: " + string.Join(", ", eksikBaslikAlanlari.ToArray()) + ".";
+            mesaj += "\r\nBu alanlar için varsayılan değerler kullanılıyor.";
+            if (!geleninceleme) { mesaj += "\r\nKaydetmeden önce kontrol ediniz."; }
+            if (TuccarPlasiyerIslemiIstendi()) { mesaj += "\r\nBelge otomatik olarak kaydedilmedi."; }
+            XtraMessageBox.Show(mesaj, "Müstahsil Makbuzu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void FormBelgeYeni_Load(object sender, EventArgs e)
@@ -103,24 +156,41 @@
             {
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
-                    // kriter1 is a query, so each First() call runs it again; it throws if no
-                    // document has this BelgeId.
-                    var kriter1 = context.Belgeler.Where(fis => fis.BelgeId == gelenid);
+                    // The header is read once; null means that no document has this BelgeId.
+                    var belge = context.Belgeler.Where(fis => fis.BelgeId == gelenid).FirstOrDefault();
+                    if (belge == null)
+                    {
+                        BelgeBulunamadiKapat();
+                        return;
+                    }
                     // The stored type replaces gelenbelgeturu, which later picks the detail rows'
-                    // Turu filter and the VAT column.
-                    gelenbelgeturu = kriter1.First().Turu.Value;
-                    dateTimePickerTarih.DateTime = kriter1.First().Tarih.Value;
-                    textEditBelgeNo.Text = kriter1.First().BelgeNo;
-                    textEditFisno.Text = kriter1.First().No;
-                    memoEditAciklama.Text = kriter1.First().Aciklama;
-                    gridLookUpEditAmbar.EditValue = kriter1.First().AmbarId;
-                    gridLookUpEditBolum.EditValue = kriter1.First().BolumKodu;
-                    // The stored Durumu value is used directly as the combo index.
-                    comboBoxEditBelgeDurumu.SelectedIndex = kriter1.First().Durumu.Value;
-
-                    if (kriter1.First().CariId != null)
+                    // Turu filter and the VAT column. Without a stored type the caller's value
+                    // stays.
+                    if (belge.Turu.HasValue) { gelenbelgeturu = belge.Turu.Value; }
+                    else { eksikBaslikAlanlari.Add("Belge Türü"); }
+                    // Without a stored date the picker keeps today's date.
+                    if (belge.Tarih.HasValue) { dateTimePickerTarih.DateTime = belge.Tarih.Value; }
+                    else { eksikBaslikAlanlari.Add("Tarih"); }
+                    textEditBelgeNo.Text = belge.BelgeNo;
+                    textEditFisno.Text = belge.No;
+                    memoEditAciklama.Text = belge.Aciklama;
+                    gridLookUpEditAmbar.EditValue = belge.AmbarId;
+                    gridLookUpEditBolum.EditValue = belge.BolumKodu;
+                    // The stored Durumu value is the combo index; a null or a number outside the
+                    // list falls back to the first status.
+                    if (belge.Durumu.HasValue && belge.Durumu.Value >= 0 && belge.Durumu.Value < comboBoxEditBelgeDurumu.Properties.Items.Count)
                     {
-                        cariId = kriter1.First().CariId.Value;
+                        comboBoxEditBelgeDurumu.SelectedIndex = belge.Durumu.Value;
+                    }
+                    else
+                    {
+                        comboBoxEditBelgeDurumu.SelectedIndex = 0;
+                        eksikBaslikAlanlari.Add("Belge Durumu");
+                    }
+
+                    if (belge.CariId != null)
+                    {
+                        cariId = belge.CariId.Value;
                         // Account details are fetched only for a positive CariId.
                         if (cariId > 0)
                         {
@@ -130,11 +200,11 @@
                     }
                     // A null Vade or flag makes .Value throw, and the empty catch keeps the
                     // defaults set earlier (today's date, unchecked).
-                    try { dateEditVade.DateTime = kriter1.First().Vade.Value; }
+                    try { dateEditVade.DateTime = belge.Vade.Value; }
                     catch { }
-                    try { checkEditTuccarPlasiyerFaturasiStokCariEtkisiz.Checked = kriter1.First().TuccarPlasiyerFaturasi.Value; }
+                    try { checkEditTuccarPlasiyerFaturasiStokCariEtkisiz.Checked = belge.TuccarPlasiyerFaturasi.Value; }
                     catch { }
-                    try { checkEditTuccarPlasiyerFaturasiCariEtkisiz.Checked = kriter1.First().TuccarPlasiyerFaturasiCariEtkisiz.Value; }
+                    try { checkEditTuccarPlasiyerFaturasiCariEtkisiz.Checked = belge.TuccarPlasiyerFaturasiCariEtkisiz.Value; }
                     catch { }
 
                 }
@@ -244,24 +314,20 @@
             MalzemeLookupdoldur();
 
             // Any of the three tüccar/plasiyer requests hides the form, so the timer can save
-            // without user interaction.
-            if (GelenTuccarPlasiyerYap == true || GelenTuccarPlasiyerIptalEt == true || GelenTuccarPlasiyerYapCariEtkisiz == true)
+            // without user interaction. With missing header fields it stays visible for review.
+            if (TuccarPlasiyerIslemiIstendi() && eksikBaslikAlanlari.Count == 0)
             {
                 this.Visible = false;//ekran gözükmesin kaydet
             }
             if (GelenTuccarPlasiyerYap == true)
             {
                 checkEditTuccarPlasiyerFaturasiStokCariEtkisiz.Checked = true;
-                timerOtoKaydet.Interval = 500;
-                timerOtoKaydet.Enabled = true;
-                timerOtoKaydet.Start();
+                OtoKaydetBaslat();
             }
             if (GelenTuccarPlasiyerYapCariEtkisiz == true)
             {
                 checkEditTuccarPlasiyerFaturasiCariEtkisiz.Checked = true;
-                timerOtoKaydet.Interval = 500;
-                timerOtoKaydet.Enabled = true;
-                timerOtoKaydet.Start();
+                OtoKaydetBaslat();
             }
             // This block runs last and clears both boxes, so if it is combined with either "Yap"
             // flag, both boxes end unchecked.
@@ -269,9 +335,7 @@
             {
                 checkEditTuccarPlasiyerFaturasiStokCariEtkisiz.Checked = false;
                 checkEditTuccarPlasiyerFaturasiCariEtkisiz.Checked = false;
-                timerOtoKaydet.Interval = 500;
-                timerOtoKaydet.Enabled = true;
-                timerOtoKaydet.Start();
+                OtoKaydetBaslat();
             }
             // Totals are computed only after the lines are bound to the grid.
             toplamlarihesapla();
@@ -286,6 +350,9 @@
             }
             // Widens the row indicator column to 30 pixels.
             gridViewKalemler.IndicatorWidth = 30;
+
+            // Shown last, so the message box does not interrupt loading of the lines and totals.
+            EksikBaslikAlanlariniBildir();
         }
 
         private void xtraTabControl2_Click(object sender, EventArgs e)
